The key for approval detail records can tell whether two keys are equal and nothing more. Sorting a list of keys fails, because they have no order, and code that wants the lines of one approval has to compare approval time, patient and visit by hand. Keys should sort so that all lines of one approval stay together, in item number order, and a key should be able to say whether another key belongs to the same approval. Sort order and equality must agree on the four values, and equality must give the same answers as today.

The class holds four values: approval time, item number, patient id and visit id. At present the only relation between two keys is equality, which compares all four in a single expression and answers yes or no. That is enough for lookups, but not for listing records in a sensible order or for collecting the lines that belong together.

The cause is simple. The class declares no interface, so the framework's default comparer has nothing to call. Calling Sort on a list of two or more of these keys ends in an InvalidOperationException. A caller that wants an order has to write its own comparison over the four properties, and each caller is free to choose a different sequence of fields or a different way of comparing the patient id.

The four values are not all of the same sort. The mapped table is a detail table, so the item number probably numbers a line, while approval time, patient and visit together name the approval that the line belongs to. I infer that from the names, and it should be checked against how rows are written. Even if the reading is slightly off, the order remains a complete and consistent one over the same four values.

That reading decides the field sequence. The existing equality expression goes through time, item, patient, visit, and copying that sequence would be the obvious move, but it sorts badly. Take three keys with the same time and visit 1: patient "P1" item 1, patient "P1" item 2, and patient "P2" item 1. With the item number in second place they come out as P1/1, P2/1, P1/2, so the second patient's line lands in the middle of the first patient's approval. With time, patient, visit and then item, they come out as P1/1, P1/2, P2/1. Today the same list does not sort at all.

I put the comparison of the three approval values into one private method, CompareApproval. CompareTo uses it and falls back to the item number on a tie, and IsSameApproval asks whether it returns zero. The alternative is to write the three comparisons separately in each place, next to the ones already in Equals. That would make three lists of fields that have to be kept in step, and a mismatch between sorting and equality is hard to spot, since a sorted set would then quietly drop or duplicate keys.

For the same reason Equals now goes through IsSameApproval and then checks the item number. Its answers must not move, so each replacement has to match the operator it stands in for. DateTime.CompareTo works on ticks and ignores Kind, as == does. Decimal.CompareTo returns zero for 1.0 against 1.00, and == also treats those as equal. The order in which the fields are looked at changes, but they are plain conditions joined by "and", so the result does not.

The patient id needs the most care. String.CompareTo is culture sensitive and can return zero for two strings that differ in characters, which would make keys tie in a sort while == calls them different. String.CompareOrdinal returns zero only for identical text. It also accepts nulls: two null ids give zero, and null sorts before the empty string. So two keys that both lack a patient id still match, and null against "" still does not. The price is that ids made of digits sort as text, with "10" ahead of "9". I accept that, because grouping needs a stable order and not a numeric one.

As a check on equality, take two keys with the same time, patient "P1" and visit 1, with items 1 and 2. The present expression stops at the item number and returns false. The new one finds the approval the same, then finds the item numbers different, and also returns false. With item 1 on both, each version returns true. What is new is that IsSameApproval returns true for the first pair, a question a caller could not ask before in one call.

Runtime type is where order and equality part slightly. Equality demands an identical runtime type, so a derived instance never equals a plain one. CompareTo looks only at the values and can therefore return zero for such a pair. Ranking by type would be arbitrary, and throwing would break a mixed list that is otherwise harmless, so I state the difference in the comment and leave it there.

For null I follow the framework convention: any key sorts after null, so CompareTo returns 1. IsSameApproval returns false for null. The untyped IComparable version is implemented explicitly, which leaves the typed method as the one people see on the class. It returns 1 for null as well, and throws ArgumentException when it is handed something that is not one of these keys. Older sorting code that works through the untyped interface is served too.

Existing users should notice nothing. InsurApproveDetail takes a key in its constructor, exposes it as Id and folds its hash into its own, and none of that depends on what I am adding. The class is marked Serializable, so I add no instance fields, and I use methods and not properties so that nothing new looks like a mapped column. The header comment warns about changing a key inside a hashed collection. The same hazard now applies to sorted collections, so the warning has to grow to cover them.

Tests should pin the three-key example above from a shuffled start, the grouping answer for keys that differ only in item number, and a false answer when time, patient or visit differs. They should also cover null patient ids on one side and on both, and the null and wrong-type cases of the untyped comparison. The most useful one is a property check: for any two plain keys, Equals is true exactly when CompareTo returns zero, and swapping the two keys reverses the sign.

@@ -3,6 +3,10 @@
  * identify one record, and compares two instances by all four at once. Equals and GetHashCode read
  * the same four fields, so keys built from the same values match in hashed collections. Changing
  * any field while a key sits in such a collection leaves it stored under a stale hash.
+ *
+ * Keys also have an order: approval time, patient id, visit id, then item number. The first three
+ * values name one approval and the item number a line in it, so sorting keeps the lines of an
+ * approval together. Changing a key inside a sorted collection likewise leaves it misplaced.
  */
 using System;
 
@@ -13,7 +17,7 @@
 	/// Object for NHibernate mapped table 'insur_approve_detail'.
 	/// </summary>
 	[Serializable]
-	public class InsurApproveDetailId
+	public class InsurApproveDetailId : IComparable<InsurApproveDetailId>, IComparable
 	{
 		#region Member Variables
 		
@@ -40,18 +44,27 @@
 		#endregion
 		#region Public Properties
 		
+		/// <summary>
+		/// First value in the sort order. Compared by ticks only; the DateTime kind is ignored.
+		/// </summary>
 		public virtual DateTime ApproveDateTime 
 		{
 			get {return _approvedatetime;}
 			set {_approvedatetime = value;}
 		}
 		
+		/// <summary>
+		/// Number of the line within its approval, and so the last value in the sort order.
+		/// </summary>
 		public virtual decimal ItemNo 
 		{
 			get {return _itemno;}
 			set {_itemno = value;}
 		}
 		
+		/// <summary>
+		/// Compared as ordinal text, so "10" sorts before "9". A null id sorts before any other.
+		/// </summary>
 		public virtual string PatientId 
 		{
 			get {return _patientid;}
@@ -63,6 +76,55 @@
 			get {return _visitid;}
 			set {_visitid = value;}
 		}
+		#endregion
+
+		#region Ordering
+		
+		/// <summary>
+		/// True when the other key names a line of the same approval: approval time, patient id and
+		/// visit id all match, whatever the item number. A null key belongs to no approval.
+		/// </summary>
+		public virtual bool IsSameApproval(InsurApproveDetailId other)
+		{
+			return (other != null) && (CompareApproval(other) == 0);
+		}
+		
+		/// <summary>
+		/// Orders keys by approval and then by item number. Any key sorts after null. Only the four
+		/// values count, so keys of different runtime types can tie here without being equal.
+		/// </summary>
+		public virtual int CompareTo(InsurApproveDetailId other)
+		{
+			if (other == null)
+				return 1;
+			
+			int result = CompareApproval(other);
+			return (result != 0) ? result : this._itemno.CompareTo(other.ItemNo);
+		}
+		
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			
+			InsurApproveDetailId other = obj as InsurApproveDetailId;
+			if (other == null)
+				throw new ArgumentException("Object must be of type InsurApproveDetailId.", "obj");
+			
+			return CompareTo(other);
+		}
+		
+		// Ordinal comparison gives 0 only for identical text (or two nulls), as String == does.
+		private int CompareApproval(InsurApproveDetailId other)
+		{
+			int result = this._approvedatetime.CompareTo(other.ApproveDateTime);
+			if (result == 0)
+				result = String.CompareOrdinal(this._patientid, other.PatientId);
+			if (result == 0)
+				result = this._visitid.CompareTo(other.VisitId);
+			return result;
+		}
+		
 		#endregion
 
 		#region Override Methods
@@ -80,13 +142,9 @@
 				return false;
 
 			InsurApproveDetailId castObj = (InsurApproveDetailId)obj;
-			// String == compares text, so separately built but identical patient ids match, and
-			// two null ids also match; DateTime == compares ticks only.
-			return (castObj != null) &&
-				(this._approvedatetime == castObj.ApproveDateTime) && 
-				(this._itemno == castObj.ItemNo) && 
-				(this._patientid == castObj.PatientId) && 
-				(this._visitid == castObj.VisitId);
+			// The approval is matched by the same comparison that sorts keys, so two keys of one
+			// runtime type are equal exactly when neither sorts before the other.
+			return IsSameApproval(castObj) && (this._itemno == castObj.ItemNo);
 				
 		}
 
